When a model gives an enum attribute an initial value that names none of the enum's literals, the attribute silently starts as the first literal. Code using the attribute's runtime info should be able to detect this, so that misspelt initial values can be found. Starting values must stay as they are.

For an enum attribute the constructor sets FInitialValue to "0" and then walks the literals, storing the index of each one whose name matches MoldAttribute.InitialValue. With no match the "0" simply stays. That is also exactly what a correct reference to the literal at index 0 produces, so afterwards a misspelling and a deliberate choice of the first literal look the same. InternalInitialValue returns only that index text, and ExpressionElement passes the same text on, so neither helps to tell them apart.

Throwing from the constructor would be stricter, but models that load today with a stale literal name would stop loading, and I don't want that. Returning the original name from InternalInitialValue would change what ExpressionElement gives its readers. So I record the outcome of the lookup in a boolean next to the other initial value fields and expose it as a read-only property, HasUnknownInitialLiteral, hidden from property browsers like its neighbour. What to do about it is left to the caller.

Take literals Red, Green and Blue. An initial value of Red gives "0" now and afterwards, with the new property false. An initial value of Purple also gives "0" both ways, but the property is now true. Blue gives "2" and false. The flag is raised beside the "0" fallback and cleared at the spot where an index is stored, so it follows the very comparison that picks the index and cannot disagree with it. If several literals match, the last one still wins and the flag stays cleared.

An enum initial value written as a number, such as 2, is matched as a name too, so unless a literal has that name it falls back to "0" and now counts as unknown. That is accurate, since the number is not honoured today. The flag is only raised inside the enum block, so other attributes report false. A test should pin Red against Purple: equal InternalInitialValue, different flag, plus a non-enum attribute reporting false.

@@ -36,6 +36,10 @@
         /// built in one of the constructor's other two branches.
         /// </summary>
         private object FInitialValueAsObject;
+        /// <summary>
+        /// Set by the constructor when an enum attribute's initial value names no literal.
+        /// </summary>
+        private bool FHasUnknownInitialLiteral;
 
         /// <summary>
         /// Returns a fresh ExpressionElement wrapping this attribute on each read, so two reads
@@ -101,10 +105,12 @@
                 // literal for which the call with its name and MoldAttribute.InitialValue returns
                 // 0 overwrites it with that index. The loop never breaks, so the last such literal
                 // wins: with three literals and only the one at index 2 matching, FInitialValue
-                // ends as "2", and with none matching it stays "0".
+                // ends as "2", and with none matching it stays "0" and
+                // FHasUnknownInitialLiteral stays true.
                 if (((Eco.UmlRt.IClassifier)attributeType).ClassifierType == Eco.UmlRt.ClassifierType.ctEnum)
                 {
                     this.FInitialValue = "0";
+                    this.FHasUnknownInitialLiteral = true;
                     for (int i = 0; i < ((TBoldEnumTypeInfo)attributeType).Literals.Count; i++)
                     {
                         // Compares against MoldAttribute.InitialValue, not FInitialValue, because
@@ -112,6 +118,7 @@
                         if (Elrevia.Delphi.Units.System.__n5c13c701d68c16d38d30a747(((Eco.UmlRt.IModelElement)((TBoldEnumTypeInfo)attributeType).Literals[i]).Name, MoldAttribute.InitialValue) == 0)
                         {
                             this.FInitialValue = i.ToString();
+                            this.FHasUnknownInitialLiteral = false;
                         }
                     }
                 } 
@@ -167,6 +174,19 @@
             get    
             {
                 return this.FInitialValue;
+            }
+        }
+
+        /// <summary>
+        /// True when the model's initial value for an enum attribute names none of the enum's
+        /// literals, so that InternalInitialValue is the fallback index "0".
+        /// </summary>
+        [BrowsableAttribute(false)]
+        public bool HasUnknownInitialLiteral
+        {
+            get    
+            {
+                return this.FHasUnknownInitialLiteral;
             }
         }
 
